When a configured property mapping finds no value in its source bag, PopulatePropertiesProcessHandler skips it without a trace, so a mistyped key looks the same as a working one. Developers should see in debug output which mapping was skipped, for which action and in which direction, without property values being exposed.

Each populator looks up Item1 in one bag and, when the result is not null, hands it on under Item3, through a manipulator if there is one. When the lookup gives null, nothing happens at all: the inner block closes and the loop goes on. Skipping is reasonable, since an optional property may well be absent, but the silence means a misspelt source key only shows up later as an empty or stale value somewhere else in the process.

I keep the skip and give each direction an else branch that writes one diagnostic line. Throwing or returning false would turn optional mappings into failures, which is not wanted. I use System.Diagnostics.Debug because a skipped mapping can be perfectly normal and should not fill logs in production; the call is compiled out where DEBUG is not defined. Writing the type name in full avoids any clash with another type called Debug. The message carries the action type and both keys, but no property value, because bags can hold user data.

Take a populator with Item1 "custmerId" and Item3 "id", run on ProcessStart against a parent bag that only has "customerId". Today the "id" key is not written and nothing is said. With the new branch it is still not written, but the output says that ProcessStart found no value for 'custmerId' in the parent bag and that 'id' in the current bag is left unchanged. On the way back to the parent, the same miss names the current bag as the source and the parent bag as the target. With the key spelt correctly, the property is passed on as before and no line appears.

The wording is "no value" rather than "no key", since a null result may also come from a key stored with null. The keys go in as format arguments, so braces inside a key do no harm. A test should attach a listener in a debug build, check one line per missed populator in each direction, check silence when the property exists, and confirm that the target key stays untouched.

@@ -93,6 +93,16 @@
                             populator.Item2.ManipulateJson(context, prop, populator.Item3, false, null, EvaluationContextSource.PropertyBag);
                         }
                     }
+                    else
+                    {
+                        // Only keys are written, never values, because the bags can hold user
+                        // data.
+                        System.Diagnostics.Debug.WriteLine(
+                            "PopulatePropertiesProcessHandler: {0} found no value for '{1}' in the parent bag; '{2}' in the current bag is left unchanged.",
+                            action.ActionType,
+                            populator.Item1,
+                            populator.Item3);
+                    }
                 }
                 else
                 {
@@ -107,6 +117,15 @@
                         {
                             populator.Item2.ManipulateJson(context, prop, populator.Item3, false, null, EvaluationContextSource.ParentPropertyBag);
                         }
+                    }
+                    else
+                    {
+                        // As above, keys only.
+                        System.Diagnostics.Debug.WriteLine(
+                            "PopulatePropertiesProcessHandler: {0} found no value for '{1}' in the current bag; '{2}' in the parent bag is left unchanged.",
+                            action.ActionType,
+                            populator.Item1,
+                            populator.Item3);
                     }
                 }
             }
